The form harness can only answer every dialog a job raises with one and the same result, and it says nothing about which dialogs appeared. Tests therefore cannot take the "No" branch of a confirmation and then accept the message that follows. They also cannot check that a job showed a dialog at all. Pressing a button by name only works for plain WinForms buttons, so tests of the Krypton and DevExpress buttons have to wrap the click by hand. The harness should answer successive dialogs with a scripted series of results, report the captions of the dialogs it answered, and press any kind of button.

Today `Answering` starts a 100 ms timer and runs the action. On every tick the timer walks a copy of `Application.OpenForms` and sets `DialogResult = result` on each form whose `Modal` is true. The single result is applied to every dialog, however many the action opens and in whatever order. Once the action returns, the timer is stopped and disposed, and nothing comes back. `Press` is a thin wrapper that gets the named field as a `Button`, clicks it, and answers Yes.

That leaves three gaps in what a test can express. The first is that a job's decline path cannot be driven. If a button asks "are you sure?" and then reports a result, the only choices are Yes to both or No to both. Answering No to everything also answers No to any message that follows. The second is that no test can see whether a dialog appeared. When a job finishes silently instead of reporting, or reports an error where a confirmation was expected, the harness hides it, because it closes whatever turns up without a trace.

The third gap is in `Press`. It casts the field to `System.Windows.Forms.Button`. The buttons the tests actually press are `KryptonButton` and DevExpress `SimpleButton` fields, and those almost certainly do not derive from `Button`, so the cast would throw. That is probably why the inventory and totals tests spell out `FormHarness.Answering(DialogResult.Yes, () => form.Get<KryptonButton>(button).PerformClick())` themselves. Both toolkits' buttons implement `IButtonControl`, which is where `PerformClick` is declared, and a WinForms `Button` implements it too. Getting the field as `IButtonControl` therefore covers all three without the harness needing to know the concrete type. The reflection in `Get<T>` ends in a plain cast, so asking for an interface works as long as the field's object implements it.

For the scripted answers, `Answering` gains an overload that takes an array of results. The first modal dialog seen gets the first result, the second gets the second, and any dialog beyond the end of the script gets the last one. With that last rule the existing single-result overload becomes a one-element script: it delegates to the array version with `new[] { result }` and behaves exactly as before, answering every dialog with that result. I considered failing when more dialogs appear than were scripted. That would break every existing call that relies on "Yes to everything", so repeating the last answer is the compatible choice.

The delicate part is that the timer keeps ticking while a dialog is closing. Today that is harmless: the same result is written again on each tick until the form leaves `OpenForms`. With a script, a naive counter would hand the second answer to the first dialog if it is still open on the next tick. So I keep a dictionary from each modal form to the answer it was given. A form not yet in the dictionary takes the next answer, at index `Math.Min(answers.Count, results.Length - 1)`, and its caption is recorded. On every tick, every modal form then gets its assigned answer written again. This keeps the current re-apply-every-tick behaviour, which may matter under Mono if a close does not take on the first attempt, while making sure each dialog consumes exactly one entry of the script.

The captions are collected in a list in the order the dialogs were first seen, and both overloads return them as a `string[]`. I record `open.Text`, the window caption, rather than trying to read the message body. A message box's body is not reliably exposed as a control on every runtime, while the caption is an ordinary property of any `Form`. Job dialogs probably carry distinguishing captions anyway.

`Press` keeps its name and its two-argument call shape. It gains a `params DialogResult[] answers` tail and returns the captions. With no answers given, it substitutes `{ DialogResult.Yes }`, so `form.Press("btnX")` still answers Yes to everything as it does now. `form.Press("btnX", DialogResult.No, DialogResult.Yes)` declines the confirmation and accepts what follows. Changing the return types from `void` to `string[]` does not disturb the existing statement calls such as `FormHarness.Answering(DialogResult.Yes, () => ...)`. Overload resolution also picks the single-result overload for those calls, since a `DialogResult` argument does not convert to an array.

An empty script has no sensible meaning, because no dialog could be answered. The array overload therefore rejects it with an `ArgumentException` up front, instead of hitting an index error inside a timer tick where the failure would surface confusingly. `Press` never passes an empty array because of its substitution.

One example: a button that asks for confirmation titled "Confirm" and then shows a message titled "Done". Under the present lines, `Answering(DialogResult.No, click)` answers both with No and returns nothing. `Answering(DialogResult.Yes, click)` answers both with Yes and also returns nothing, so a test cannot tell whether "Done" ever appeared. Under the new lines, `Answering(new[] { DialogResult.No, DialogResult.Yes }, click)` gives "Confirm" No and "Done" Yes, and returns `{ "Confirm", "Done" }`. If the job had raised a third dialog, it would also get Yes and its caption would be third in the array.

A second example is `form.Press("btnResetQty")` on a `KryptonButton` field. Today the cast to `Button` fails before anything is clicked. With the field read as `IButtonControl`, the click happens, dialogs are answered Yes, and the captions come back.

Beyond `Press` and `Answering`, the imports need `System.Collections.Generic` for the dictionary and list. The class summary says the harness answers the form's modal dialogs, and it should now say they are answered in turn and reported. The `Answering` summary needs the returned captions mentioned. The `Press` summary needs to cover the scripted answers and the other button kinds.

Tests built on this should pin down a few things. A two-step script sends the first dialog the first answer even when that dialog stays open across several ticks. Dialogs past the script's end take the last answer. The returned captions are in opening order, one per dialog, with no duplicates from repeated ticks. `Press` on `KryptonButton` and `SimpleButton` fields clicks them. The existing calls that pass a single result keep their current meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Drives frmImport as a user would: opens it shown (PerformClick does nothing on a hidden
-    /// form under Mono), reaches its Designer controls and fields, answers its modal dialogs and
-    /// waits for its background workers.
+    /// form under Mono), reaches its Designer controls and fields, answers its modal dialogs in turn
+    /// (reporting the captions of those it answered) and waits for its background workers.
     /// </summary>
     public static class FormHarness
     {
@@ -38,10 +39,18 @@
             return form;
         }
 
-        /// <summary>Presses a button of the form, answering Yes to the dialogs it opens.</summary>
-        public static void Press(this frmImport form, string button)
+        /// <summary>
+        /// Presses a button of the form (a WinForms, Krypton or DevExpress button alike), answering
+        /// the dialogs it opens in turn with the given results, or Yes to all when none are given.
+        /// Returns the captions of the dialogs it answered, in the order they opened.
+        /// </summary>
+        public static string[] Press(this frmImport form, string button, params DialogResult[] answers)
         {
-            Answering(DialogResult.Yes, () => form.Get<Button>(button).PerformClick());
+            if (answers.Length == 0)
+            {
+                answers = new[] { DialogResult.Yes };
+            }
+            return Answering(answers, () => form.Get<IButtonControl>(button).PerformClick());
         }
 
         /// <summary>The values of one field down a grid view's rows.</summary>
@@ -64,19 +73,45 @@
 
         /// <summary>
         /// Runs the action while a timer answers every modal dialog it opens (message boxes,
-        /// confirmations) with the given result, then pumps the events it left queued.
+        /// confirmations) with the given result, then pumps the events it left queued. Returns the
+        /// captions of the dialogs it answered, in the order they opened.
         /// </summary>
-        public static void Answering(DialogResult result, Action action)
+        public static string[] Answering(DialogResult result, Action action)
         {
+            return Answering(new[] { result }, action);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers the modal dialogs it opens in turn: the first with
+        /// the first result, the second with the second, and any further ones with the last. A dialog
+        /// keeps the answer it was given until it closes. Returns the captions of the dialogs
+        /// answered, in the order they opened.
+        /// </summary>
+        public static string[] Answering(DialogResult[] results, Action action)
+        {
+            if (results == null || results.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "results");
+            }
+            Dictionary<Form, DialogResult> answers = new Dictionary<Form, DialogResult>();
+            List<string> captions = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
                 {
-                    if (open.Modal)
+                    if (!open.Modal)
                     {
-                        open.DialogResult = result;
+                        continue;
                     }
+                    DialogResult answer;
+                    if (!answers.TryGetValue(open, out answer))
+                    {
+                        answer = results[Math.Min(answers.Count, results.Length - 1)];
+                        answers.Add(open, answer);
+                        captions.Add(open.Text);
+                    }
+                    open.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -90,6 +125,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            return captions.ToArray();
         }
 
         /// <summary>
